Several cases in the entity tests are thinner than they look. The real wheel robot without port settings only goes through the basic clone check, never the array checks. The gem test tries a single gem type. The props run in one loop that stops at the first failing prop and does not say which one broke. It also never confirms there are five props and a laser among them. Finally, nothing confirms that the robot slots the part checks skip are really empty. Each of these cases should run and be reported on its own.

The tests hand sample entities to Samples.AssertClonesAndRoundTrips. That helper checks that the clone is a separate object of the same type and that both the clone and a binary round trip match the source strictly. Some tests then add NotSame checks on nested lists, arrays, wheels and shapes. The structure is sound, but several tests fold more than one case into a single Fact. Others rest on assumptions about the samples that nothing enforces.

Take RealWheelRobotCarriesPortSettingsGuidAndArrays. The bot built with new ComPara() gets five NotSame checks: CompMax, CompMin, CompName, CompPicturName and bComponent. The bot built with null only goes through the helper, and its arrays are never checked for sharing. The two branches of the port-settings writer differ only in what follows the presence flag. The array cloning should hold on both paths, and today a clone that shared arrays only when port settings are null would pass. I am turning the method into a Theory with InlineData(true) and InlineData(false). It builds Samples.RealBot(withPortSettings ? new ComPara() : null), and both cases get the full set of checks. The comment that described the two branches moves to the top of the method and now covers both.

A Theory is better here than a second copy of the five NotSame lines under the null bot. The checks stay in one place, and a failure names which branch broke. For true it reads as RealWheelRobotCarriesPortSettingsGuidAndArrays(withPortSettings: True). Today it would be a bare line number inside one Fact.

The gem check in TreasureHuntPiecesCloneAndRoundTrip uses GemType.SuperPlusBlue, and its comment explains why: a non-default value exposes a skipped field. That reasoning still holds, so the line stays. A single value cannot show whether every member of the enum survives the writer and reader. I am adding a Theory fed by a static member that yields one case per value from System.Enum.GetValues(typeof(GemType)). Each case builds a RE_GEM with that gem_type, runs it through the helper and also asserts Assert.Equal(type, clone.gem_type). The helper's strict match probably covers that already, but the explicit assertion makes the failure message name the field. The default member gains little from its own case, which is why the explicit SuperPlusBlue line stays. I write System.Enum in full rather than importing System, so no other names in the file can become ambiguous.

The props test is the biggest gap. It loops with foreach over Samples.Props() inside one Fact. If the second prop fails, the remaining three never run, and the report gives no index. Its comment says Props holds five entities and that laser range finders get an extra LaserBox check. Neither claim is checked. If Props shrank to four, or lost its laser, the test would still pass, and the LaserBox check would silently never run.

I am splitting this into three pieces. A new Fact collects the props into a List<Entity> with Cast<Entity>().ToList(), asserts a count of 5, and asserts that at least one is a CLR_LaserRangeFinderEntity. A static PropIndexes member counts the props and yields indexes 0 through count minus one. The old method name becomes a Theory over that index. It takes the prop with ElementAt, runs the helper and keeps the LaserBox check exactly as it was. With five props, the Theory runs five cases, from index 0 to index 4. A failure in the third prop reports index 2, and the other four cases still run.

I use Cast<Entity>() rather than assuming what Props returns. The foreach only shows that each element can be taken as an Entity. Cast works whether the method returns an array, a generic sequence or a plain enumerable, and it leaves a typed sequence for Count, ToList and ElementAt. That needs System.Linq, so I add that import next to System.Collections.Generic. Props is called afresh for each index. It probably builds new objects on every call, and the Theory only relies on the order staying the same between calls. I expect Samples builds them in a fixed sequence, but that is worth confirming.

For the plain rescue robot, the doc comment on AssertNewParts says that index 1 of chassisShapes and backWheel are null in Samples.Robot. That is why AssertNewParts checks only shapes 0 and 2 and three wheels. Nothing pins that claim. If Samples.Robot began to set backWheel, AssertNewParts would never check it for sharing, and no test would notice. In RescueRobotsCloneIntoNewWheelsAndShapes I keep the clone of the plain robot in a local. After AssertNewParts runs, I assert that chassisShapes[1] and backWheel are null on both the source and the clone. The source assertions guard the precondition, and the clone assertions confirm that cloning leaves empty slots empty.

I deliberately do not put these null checks inside AssertNewParts itself. It also runs for the arm robot, which comes from Samples.ArmRobot rather than Samples.Robot. That sample probably has the same empty slots, but I have not confirmed it. Putting the checks in the shared helper could fail the arm case for a reason unrelated to cloning. The doc comment on AssertNewParts gets a sentence saying where that precondition is now pinned. The header comment at the top gains a sentence explaining that the varying cases (each gem type, both port-setting branches and each prop) run as separate theory cases.

Every existing check survives. The five array checks on the ComPara bot now run for the null bot as well. The SuperPlusBlue line is untouched. The LaserBox check still runs for every laser prop, and every prop still goes through the helper. The robot and scoreboard NotSame checks are unchanged. Each case only gains assertions or splits into finer cases.

One risk remains. If GemType turned out not to be an enum, Enum.GetValues would throw when the data is gathered. The way SuperPlusBlue is written as a member access assigned to gem_type strongly suggests an enum. Similarly, Assert.Contains with a predicate requires the props to be typed. The ToList over Cast<Entity>() guarantees that, so the lambda is a Predicate<Entity>.

These tests should pin down five things. Every gem value survives a clone and round trip. Both port-setting branches produce unshared arrays. There are exactly five props, and at least one is a laser. Each prop is reported on its own. Finally, the robot slots the part checks skip are truly empty.

@@ -3,9 +3,11 @@
  * helper requires a clone of the same type that is a separate object, and requires both the clone
  * and a binary round trip to match the source strictly. The tests then check that the clone's gem
  * lists, arrays, wheels and shapes are new objects, so changing the clone cannot reach into the
- * source.
+ * source. Cases that vary (each gem type, both port-setting branches, each prop) run as separate
+ * theory cases, so a failure names the one that broke and the others still run.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CS.Device;
 using MelreVo.Lib.Proxy;
 using Microsoft.Robotics.Simulation.Proxy;
@@ -43,27 +45,54 @@
         Samples.AssertClonesAndRoundTrips(new FieldInfo());
     }
 
-    [Fact]
-    public void RealWheelRobotCarriesPortSettingsGuidAndArrays()
+    public static IEnumerable<object[]> GemTypes()
     {
-        // A present ComPara takes the branch that writes its XML after the presence flag.
-        WheelBot_Real bot = Samples.RealBot(new ComPara());
+        foreach (GemType type in System.Enum.GetValues(typeof(GemType)))
+        {
+            yield return new object[] { type };
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(GemTypes))]
+    public void EveryGemTypeClonesAndRoundTrips(GemType type)
+    {
+        // The fact above pins one non-default value; this runs each member of the enum, so a
+        // value the writer or reader maps wrongly shows up as its own failing case.
+        RE_GEM gem = new RE_GEM { gem_type = type };
+        RE_GEM clone = Samples.AssertClonesAndRoundTrips(gem);
+        Assert.Equal(type, clone.gem_type);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RealWheelRobotCarriesPortSettingsGuidAndArrays(bool withPortSettings)
+    {
+        // A present ComPara takes the branch that writes its XML after the presence flag. Null
+        // port settings take the other branch, and the round trip must restore null. Both
+        // branches must still give the clone arrays of its own.
+        WheelBot_Real bot = Samples.RealBot(withPortSettings ? new ComPara() : null);
         WheelBot_Real clone = Samples.AssertClonesAndRoundTrips(bot);
         Assert.NotSame(bot.CompMax, clone.CompMax);
         Assert.NotSame(bot.CompMin, clone.CompMin);
         Assert.NotSame(bot.CompName, clone.CompName);
         Assert.NotSame(bot.CompPicturName, clone.CompPicturName);
         Assert.NotSame(bot.bComponent, clone.bComponent);
-
-        // Null port settings take the other branch, and the round trip must restore null.
-        Samples.AssertClonesAndRoundTrips(Samples.RealBot(null));
     }
 
     [Fact]
     public void RescueRobotsCloneIntoNewWheelsAndShapes()
     {
         DIY_WheelRobot_Entity robot = Samples.Robot<DIY_WheelRobot_Entity>();
-        AssertNewParts(robot, Samples.AssertClonesAndRoundTrips(robot));
+        DIY_WheelRobot_Entity robotClone = Samples.AssertClonesAndRoundTrips(robot);
+        AssertNewParts(robot, robotClone);
+        // AssertNewParts skips these slots because they are empty in the sample. Pin that here, so
+        // a sample that starts filling them cannot leave them unchecked without notice.
+        Assert.Null(robot.chassisShapes[1]);
+        Assert.Null(robotClone.chassisShapes[1]);
+        Assert.Null(robot.backWheel);
+        Assert.Null(robotClone.backWheel);
 
         DIY_WheelWithArm_RobotEntity arm = Samples.ArmRobot();
         DIY_WheelWithArm_RobotEntity armClone = Samples.AssertClonesAndRoundTrips(arm);
@@ -73,7 +102,8 @@
 
     /// <summary>
     /// Index 1 of chassisShapes and backWheel are null in Samples.Robot. So the checks cover only
-    /// the shape entries at 0 and 2 and the three wheels that are set.
+    /// the shape entries at 0 and 2 and the three wheels that are set. The test for the plain
+    /// robot asserts that those skipped slots are empty in the sample and in its clone.
     /// </summary>
     static void AssertNewParts(DIY_WheelRobot_Entity robot, DIY_WheelRobot_Entity clone)
     {
@@ -88,17 +118,35 @@
     }
 
     [Fact]
-    public void RescueSensorsAndPropsCloneAndRoundTrip()
+    public void PropsHoldFiveEntitiesWithALaserAmongThem()
     {
-        // Props holds five entities. Only laser range finders get the extra LaserBox check, and
-        // every prop still goes through the clone and round-trip checks.
-        foreach (Entity prop in Samples.Props())
+        // PropIndexes feeds one case per prop, so a shorter list would quietly drop cases, and
+        // without a laser the LaserBox check below would never run.
+        List<Entity> props = Samples.Props().Cast<Entity>().ToList();
+        Assert.Equal(5, props.Count);
+        Assert.Contains(props, p => p is CLR_LaserRangeFinderEntity);
+    }
+
+    public static IEnumerable<object[]> PropIndexes()
+    {
+        int count = Samples.Props().Cast<Entity>().Count();
+        for (int i = 0; i < count; i++)
         {
-            Entity clone = Samples.AssertClonesAndRoundTrips(prop);
-            if (prop is CLR_LaserRangeFinderEntity laser)
-            {
-                Assert.NotSame(laser.LaserBox, ((CLR_LaserRangeFinderEntity)clone).LaserBox);
-            }
+            yield return new object[] { i };
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(PropIndexes))]
+    public void RescueSensorsAndPropsCloneAndRoundTrip(int index)
+    {
+        // Each prop runs as its own case, so a failure names the index of the prop that broke and
+        // the rest still run. Only laser range finders get the extra LaserBox check.
+        Entity prop = Samples.Props().Cast<Entity>().ElementAt(index);
+        Entity clone = Samples.AssertClonesAndRoundTrips(prop);
+        if (prop is CLR_LaserRangeFinderEntity laser)
+        {
+            Assert.NotSame(laser.LaserBox, ((CLR_LaserRangeFinderEntity)clone).LaserBox);
         }
     }
 }
